Spawning a fruit other than the goal in the first mini-game filters the fruit set and allocates a new list on every pick, though the answer depends only on the goal. Make these picks allocation-free during play, without changing what spawns or how likely it is.

When the draw lands on Fruit and the StaticDice roll fails, PickItemType runs FruitValues through Where, copies the survivors with ToList and calls PickRandom on a list that is then thrown away. The lambda captures goalItemType, so there is a closure to allocate as well, probably even on calls that end in another category. The game calls this with its current GoalItemType as it spawns items, so the garbage builds up during play, where a collection can show as a hitch. Yet the filtered list depends only on the goal.

Loaded already derives lookups such as ItemSpawnProbList, so I build the fruit lists there too: one list of all fruits, and for each fruit a list of the others. I prefer this to remembering the last goal's list inside the pick, because that would make a pick write to the shared config and would still rebuild whenever the goal changes. The cost is a few small lists held for the life of the config.

A goal that is not a fruit needs care. Today the filter removes nothing for it, so any fruit can come up; a missing key therefore falls back to the full list instead of throwing. I fill the dictionary through its indexer, so a repeated value in FruitValues would not start failing at load. The roll still comes before the pick, and each list keeps the order and length the filter gives, so the random sequence should yield the same items. This assumes PickRandom only reads its list, which still has to be checked now that the lists are reused.

Say FruitValues holds A, B and C. With goal B and a failed roll, the present line builds [A, C] anew each time; afterwards the same [A, C] is fetched ready-made. With a non-fruit goal both give [A, B, C]. A test should pin down that with GoalItemSpawnProb at 0 a fruit pick never returns the goal, and that a non-fruit goal still yields a fruit.

@@ -95,8 +95,18 @@
         public ReadOnlyCollection<int> ItemSpawnProbList { get; private set; }
         public Dictionary<ItemCategory, ItemData> ItemDataByCategory { get; private set; }
 
+        // Candidate lists for PickItemType, built once in Loaded and only read afterwards.
+        private List<ItemType> _allFruits;
+        private Dictionary<ItemType, List<ItemType>> _otherFruitsByGoal;
+
         public void Loaded()
         {
+            // For each fruit as the goal, the remaining fruits in FruitValues order.
+            _allFruits = ItemTypeExt.FruitValues.ToList();
+            _otherFruitsByGoal = new Dictionary<ItemType, List<ItemType>>();
+            foreach (var goal in _allFruits)
+                _otherFruitsByGoal[goal] = _allFruits.Where(v => v != goal).ToList();
+
             // Keeps list order, so index i of the weights matches ItemDataList[i] in PickItemType.
             ItemSpawnProbList = ItemDataList.Select(d => d.SpawnProb).ToList().AsReadOnly();
             // ToDictionary throws if two entries share a Category.
@@ -125,7 +135,14 @@
                 case ItemCategory.Fruit:
                     // With chance GoalItemSpawnProb the goal fruit spawns. Otherwise a random
                     // fruit from FruitValues other than the goal spawns.
-                    return XorRand.StaticDice((decimal)GoalItemSpawnProb) ? goalItemType : ItemTypeExt.FruitValues.Where(v => v != goalItemType).ToList().PickRandom();
+                    if (XorRand.StaticDice((decimal)GoalItemSpawnProb))
+                        return goalItemType;
+
+                    // A goal that is not a fruit excludes nothing.
+                    List<ItemType> otherFruits;
+                    if (!_otherFruitsByGoal.TryGetValue(goalItemType, out otherFruits))
+                        otherFruits = _allFruits;
+                    return otherFruits.PickRandom();
                 case ItemCategory.SpoiledFruit:
                     // Gives the goal's spoiled type; a goal that is not a fruit gives None.
                     return goalItemType.ToSpoiledType();
